The rule for "this path lies strictly inside that root" is written out twice, once in `Child` and once in `DeleteTree`. Only the `Child` copy explains why a separator is appended. The two copies could drift apart, and then package paths and delete targets would be judged by different rules. `Child` also packs the per-segment name checks and the device-name test into its loop body, so the method is hard to read at a glance. I want each rule stated once, in one named place. Results, messages and the order of the checks must stay exactly as they are today.

Today `Child` does three things inline. It rejects bad characters in the whole relative string. It loops over the slash-separated parts and applies a long name test and a device-name test to each part. It then combines the parts with the root and requires the result to start with `Full(root)` plus one directory separator, compared ordinal and case-insensitive. `DeleteTree` opens with the same containment test. It builds `allowedRoot` as `Full(root) + Path.DirectorySeparatorChar` and checks `full.StartsWith(allowedRoot, StringComparison.OrdinalIgnoreCase)`. The logic is the same, but it is spelled differently, and the comment explaining the appended separator sits only on the `Child` copy.

That duplication is what I want to remove. The containment rule carries all the weight of both methods. It keeps `C:\app2\x` out of root `C:\app`, and it rejects a path equal to the root. If someone tweaks one copy, for example to change the comparison mode, the other copy silently keeps the old behaviour. A small private helper that takes the already-normalised path and the root gives both callers the same test. The explanatory comment moves there, and it becomes true for both uses. Each caller keeps its own exception text, "Paket dizin dışına çıkıyor." and "Silme hedefi kurulum alanı dışında.", because callers and users may tell the two failures apart by those texts.

The per-part checks in `Child` are the second thing I want to pull out. I move them into a private method that validates one segment and throws. The loop then shrinks to one call per part. I keep the two `if` statements in the same order, with the same conditions and the same messages. Nothing about which input fails, or with which text, changes. Parts are still checked in sequence, so for input with several bad segments the first bad segment still decides the error. The device-name comment moves with the code. It is still accurate: `con.txt` yields `CON` and is rejected, `COM1` is rejected, and `COM0` passes.

I considered a helper that returns the full child path for a root and a list of parts. I dropped it because `DeleteTree` does not build its path from parts. It receives a ready path, either from the caller or from `Directory.GetDirectories` during recursion, so only the containment test is truly shared. I also considered making the helper throw. But the two callers raise different messages, so returning a bool and leaving the throw at each call site keeps the messages intact and the helper simple.

Some edge cases need care. The helper must receive a path that has already gone through `Full`, as both callers do today. It computes `Full(root)` itself, which matches the current `Child` expression exactly. It also matches `DeleteTree`, which called `Full(root)` too. For a drive root such as `C:\`, `Full` trims to `C:` and the helper then appends the separator, giving `C:\` as before. The recursive `DeleteTree(directory, root)` call passes the original root unchanged, so every level is still checked against the same allowed area.

Two examples under the present lines. `Child("C:\app", "data/a.txt")` returns `C:\app\data\a.txt`, and `Child("C:\app", "x/con.txt")` throws "Aygıt adı paket yolu olarak kullanılamaz.". Under the new lines both give exactly the same result. The second now throws from inside the segment helper, with the same `IOException` type and text. `DeleteTree("C:\app", "C:\app")` throws "Silme hedefi kurulum alanı dışında." today, because `C:\app` does not start with `C:\app\`. With the shared helper the test is identical, and so is the exception.

Nothing else has to change. The public surface is still `Full`, `NoLinks`, `Child`, `Hash`, `HashFile`, `AtomicText` and `DeleteTree`, with the same signatures. The new members are private. Callers keep calling `Child(root, name, true)` and `DeleteTree(data, parent)` as before. They include the one that reads the release folder from `current.txt` and then resolves a PNG under it.

A test should pin down the behaviour both before and after. It should check that `Child` rejects a sibling prefix such as root `C:\app` with a relative name that escapes into `C:\app2`. It should check that `DeleteTree` rejects the root itself and the sibling prefix. Device names, trailing dots and spaces, and empty segments should still fail with their existing messages, in segment order.

@@ -18,6 +18,13 @@
         return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
     }
 
+    private static bool IsInside(string full, string root)
+    {
+        // The appended separator stops root "C:\app" from accepting "C:\app2\x", and it also
+        // rejects a path equal to the root itself. The caller passes a path already run through Full.
+        return full.StartsWith(Full(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static void NoLinks(string path)
     {
         // The walk stops when GetDirectoryName returns null at the drive root; paths that do not
@@ -29,24 +36,24 @@
         }
     }
 
+    private static void CheckPart(string part)
+    {
+        if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(" ") || part.EndsWith(".") || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new IOException("Paket dosya adı geçersiz.");
+        // Device names are checked on the text before the first dot, so "con.txt" gives "CON"
+        // and is rejected. "COM1" is rejected, while "COM0" passes.
+        string name = part.Split('.')[0].ToUpperInvariant();
+        if (name == "CON" || name == "PRN" || name == "AUX" || name == "NUL" || (name.Length == 4 && (name.StartsWith("COM") || name.StartsWith("LPT")) && name[3] >= '1' && name[3] <= '9')) throw new IOException("Aygıt adı paket yolu olarak kullanılamaz.");
+    }
+
     internal static string Child(string root, string relative, bool checkLinks = true)
     {
         // Only forward slashes may separate parts; backslashes, colons and a leading slash are
         // rejected.
         if (string.IsNullOrWhiteSpace(relative) || relative.Contains("\\") || relative.Contains(":") || relative.StartsWith("/")) throw new IOException("Paket yolu geçersiz.");
         string[] parts = relative.Split('/');
-        foreach (string part in parts)
-        {
-            if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(" ") || part.EndsWith(".") || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new IOException("Paket dosya adı geçersiz.");
-            // Device names are checked on the text before the first dot, so "con.txt" gives "CON"
-            // and is rejected. "COM1" is rejected, while "COM0" passes.
-            string name = part.Split('.')[0].ToUpperInvariant();
-            if (name == "CON" || name == "PRN" || name == "AUX" || name == "NUL" || (name.Length == 4 && (name.StartsWith("COM") || name.StartsWith("LPT")) && name[3] >= '1' && name[3] <= '9')) throw new IOException("Aygıt adı paket yolu olarak kullanılamaz.");
-        }
+        foreach (string part in parts) CheckPart(part);
         string full = Full(Path.Combine(root, Path.Combine(parts)));
-        // The appended separator stops root "C:\app" from accepting "C:\app2\x", and it also
-        // rejects a result equal to the root itself.
-        if (!full.StartsWith(Full(root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Paket dizin dışına çıkıyor.");
+        if (!IsInside(full, root)) throw new IOException("Paket dizin dışına çıkıyor.");
         if (checkLinks) NoLinks(full);
         return full;
     }
@@ -77,8 +84,8 @@
 
     internal static void DeleteTree(string path, string root)
     {
-        string full = Full(path), allowedRoot = Full(root) + Path.DirectorySeparatorChar;
-        if (!full.StartsWith(allowedRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException("Silme hedefi kurulum alanı dışında.");
+        string full = Full(path);
+        if (!IsInside(full, root)) throw new IOException("Silme hedefi kurulum alanı dışında.");
         NoLinks(full);
         if (!Directory.Exists(full)) return;
         // Files are deleted before the subdirectories are entered, and the final non-recursive
